The carousel item style answers "is this still at its defaults?" with its own copy of checks that the designer's per-property serialization tests already make. If the copies drift apart, a customised item style could be silently left unsaved. Both should follow one rule, with results unchanged.

IsDefault spells out every comparison itself: the four sub-styles, the two Office schemes, the visual style, the width and height against 96 and 64, and the cursor against Cursors.Hand. The comment above the fields admits the cost, listing IsDefault beside ShouldSerializeSize, ShouldSerializeCursor and others as places that repeat the initial values and must change together. This matters beyond tidiness, because the carousel returns the negation of PItemStyle.IsDefault, probably to decide whether the item style is written at all. If someone changes the default size in ShouldSerializeSize but forgets IsDefault, the two disagree and the designer may drop a value that the property itself wants saved.

Being default is the same statement as having nothing to serialize, so I let IsDefault ask the ShouldSerialize methods for the sub-styles, size and cursor. Named constants for the size and cursor would remove literals too, but would still leave two comparisons to keep in step. The schemes and the visual style stay as direct comparisons: their defaults are expressed through DefaultValue attributes, which offer no method to call. I keep the order of the checks, so evaluation stops at the same point as today.

Take an otherwise untouched style with a size of 96x65. Today the width test passes, 65 == 64 fails, and IsDefault is false. Afterwards ShouldSerializeSize gives true for that size, its negation is false, and IsDefault is again false. With 96x64 and the hand cursor, both forms give true. A null cursor throws at PCursor.Equals today; ShouldSerializeCursor probably makes the same call and so fails the same way, which I should confirm.

The equivalence rests on each ShouldSerialize method being the exact opposite of the check it replaces, so I need to check that for the four sub-styles as well. The field comment also has to be corrected, since IsDefault no longer repeats the size and cursor, only the scheme and visual-style values. A test should pin IsDefault as true for a fresh instance, false after changing each property in turn, and true again after ResetSize and ResetCursor.

@@ -33,9 +33,9 @@
         internal IRefreshable Parent;
 
         /// <summary>
-        /// These initial values are the defaults. IsDefault, ShouldSerializeSize,
-        /// ShouldSerializeCursor, ResetSize, ResetCursor and the DefaultValue attributes repeat
-        /// them, so all of those must change together with them.
+        /// These initial values are the defaults. ShouldSerializeSize, ShouldSerializeCursor,
+        /// ResetSize, ResetCursor, the DefaultValue attributes and the scheme and visual-style
+        /// checks in IsDefault repeat them, so all of those must change together with them.
         /// </summary>
         protected PaintStyle PBackgroundStyle = new PaintStyle();
         protected BorderStyle PBorderStyle = new BorderStyle();
@@ -98,18 +98,18 @@
         {
             get
             {
-                // Returns true only when all four sub-styles report default and each plain value
-                // equals its initial value. For example, a size of 96x65 alone makes it false.
+                // Returns true only when no property needs to be serialized. The schemes and the
+                // visual style have no ShouldSerialize method, so they are compared directly.
                 return
-                    PBackgroundStyle.IsDefault &&
-                    PBorderStyle.IsDefault &&
-                    PImageStyle.IsDefault &&
-                    PTextStyle.IsDefault &&
+                    !ShouldSerializeBackgroundStyle() &&
+                    !ShouldSerializeBorderStyle() &&
+                    !ShouldSerializeImageStyle() &&
+                    !ShouldSerializeTextStyle() &&
                     POffice2007Scheme == Office2007Schemes.ModernBlue &&
                     POffice2003Scheme == Office2003Schemes.Blue &&
                     PVisualStyle == ControlVisualStyles.Office2007 &&
-                    PSize.Width == 96 && PSize.Height == 64 &&
-                    PCursor.Equals(System.Windows.Forms.Cursors.Hand);
+                    !ShouldSerializeSize() &&
+                    !ShouldSerializeCursor();
             }
         }
 
